A payment detail accepts any number as its adjustment type, even one the adjustment type enum has no member for. The constructors, both adjustment type setters and the binary and XML reads all let it through, and saving in binary can then turn it into a different, valid-looking type.

Refuse such values wherever they enter. Constructors and setters should report a bad argument, and binary and XML loading should report invalid data. The error should give the detail's id, and a refused load should leave the detail unchanged. Named types and freshly created details must work as before, and stored formats must not change.

The adjustment type decides what a payment step means, yet nothing here checks it. Both constructors that take one assign it straight to `_adjustmentType`, and so do the internal `SetAdjustmentType` and its `IEditablePaymentDetail` counterpart. A C# enum variable can hold any number of its underlying type, so a cast from an integer gets an unnamed value in without complaint. The object then looks healthy, and nothing fails at the point where the mistake is made.

The binary form makes this worse. `Write` narrows the field with `(byte)_adjustmentType`, which in the usual unchecked context keeps only the low eight bits. If the enum is wider than a byte, as it is by default, a detail created with `(PaymentDetailAdjustmentType)257` holds 257 in memory and is written as 1. When it is read back it carries whatever member has the value 1, if there is one. A bad value has become a plausible one, and no later check can tell.

Reading has the opposite gap. The binary `Read` casts `reader.ReadByte()` directly to the enum, so each of the 256 possible bytes is accepted. Take a stored byte of 200, assuming no member has that number. Today the detail loads with type 200 and every other field filled in. With the check in place the load stops with an `InvalidDataException`, and for a record whose id is 12 the message reads "Payment detail 12 was stored with the unknown adjustment type 200."

This matters because callers branch on the type. `Payment` compares it with `Change` together with the `Finalized` flag, and a customer portal validator compares it with `Adjust`. An unnamed value satisfies neither equality, so it quietly takes the path meant for the other types. For money records I prefer a clear refusal at the door to a wrong branch much later.

The rule I settle on is that every member the enum names passes, and so does zero. The zero allowance is deliberate. The parameterless constructor leaves the field at its default, and `Payment` requires a `new()` constraint on its detail type, so such objects are probably created routinely. Zero is probably a named member anyway, but I don't want a blank detail that saves and loads today to start failing if it is not.

I use `Enum.IsDefined` and not a hand-written list of members. A list would have to be extended whenever the enum grows, and forgetting that would reject legitimate payments. A range comparison against the lowest and highest member has a similar flaw and would also let gaps through. `Enum.IsDefined` would be wrong for an enum whose members are combined as flags, but callers compare this one with single members, so it is probably a plain enumeration. That is worth confirming before merging.

I considered checking only in `Write`, since that is where the value gets mangled. That would protect the stored bytes, but the error would surface when the order is saved, far from the code that supplied the value. It would also do nothing for a bad byte already in storage. Guarding the entrances covers both cases and makes the cast in `Write` safe, provided every enum member fits in a byte. I record that condition in a comment beside the cast, because a future member above 255 would break it.

There are two kinds of failure, so I use two exception types. A constructor or setter given a bad type has received a bad argument, and `ArgumentOutOfRangeException` says so with the parameter name and the offending value. A stored record is not an argument, so the binary and XML reads throw `InvalidDataException`, which needs `System.IO`. Both share the same rule, so they can't disagree about what is allowed.

The JSON path needs no separate treatment. The constructor marked with `JsonConstructor` is how details are restored from JSON, so the check there covers it. Json.NET accepts a plain integer for an enum by default, so an unnamed number can get that far. A document that omits the property supplies the default value, which the zero allowance keeps working. The failure on this route is the argument exception and not the data one, which I accept because the constructor can't know who calls it.

I want the message to carry the id, because an error that only says an adjustment type is unknown is hard to act on in an order with several payments. In the binary layout the id comes after the type, the amount, the flag and the employee id. So I read the whole record into locals, check, and only then assign the fields. The order of the reads stays exactly as it is, which the existing comment about matching `Write` demands.

Reading into locals has a second benefit. Today every read lands directly in a field, and checking after those assignments would leave a refused record half applied. With the assignments placed after the check, a detail that already held valid state keeps all of it, including `TipPaidOutTillNumber`. The setters get the same property, since their check runs before the assignment. The id they report is the detail's own `_id`.

The XML read follows the same shape. Each fallback is still evaluated against the current field, so a missing `Amount` keeps the existing amount, while a missing `Finalized` still reads as true and a missing `TipAmount` as 0. Whether `ReadEnum` already rejects unknown names lives in the serialization library and still has to be checked. It may well accept a numeric text the way `Enum.Parse` does, so the check after it is worth having.

The visible cost is that stored data with an unnamed type, which loads today, will stop loading. That is the intent, but it also applies to a record written by a newer version with an extra member. I think refusing is right there as well, because this version can't say what the step means. Named types, including the `Initial` that external payments pass, go through as before, and neither the bytes nor the XML attributes change.

Tests should pin down the boundary from both sides. Each named member, and zero, should pass through both constructors, both setters and a binary and XML round trip. The value 257 should be refused by the constructors and setters, with the previous type still in place after a refused setter call. A binary record with an unnamed type byte should raise `InvalidDataException` naming the id, and every property of a detail filled beforehand should be unchanged afterwards.

@@ -7,10 +7,13 @@
  * reached through explicit ISerialize and IXmlSerialize members, so derived detail types can
  * override them. Two static dictionaries pair XML names with the three derived detail types, one
  * in each direction.
+ * An adjustment type that the enum does not name is refused wherever one enters: constructors and
+ * setters throw ArgumentOutOfRangeException, the binary and XML reads throw InvalidDataException.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using Syrator.Foundation;
 
 namespace Pos.State.Ordering
@@ -78,9 +81,14 @@
         }
 
         /// <summary />
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The adjustment type is neither zero nor a member of the enum.
+        /// </exception>
         public PaymentDetail(PaymentDetailAdjustmentType adjustmentType, int id, decimal amount, int employeeId,
             DateTime paymentTime, int tillNumber, decimal tipAmount, bool finalized = true)
         {
+            CheckAdjustmentTypeArgument(adjustmentType, id);
+
             // The optional finalized argument defaults to true, so a caller that omits it gets a
             // finalized detail. TipPaidOutTillNumber stays null in this constructor.
             _adjustmentType = adjustmentType;
@@ -94,6 +102,9 @@
         }
 
         /// <summary />
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The adjustment type is neither zero nor a member of the enum.
+        /// </exception>
         [Newtonsoft.Json.JsonConstructor]
         public PaymentDetail(
             PaymentDetailAdjustmentType adjustmentType, 
@@ -109,6 +120,8 @@
             // Json.NET matches these parameter names to JSON property names, which is how the
             // read-only fields are restored from JSON. It is the only constructor that also sets
             // TipPaidOutTillNumber.
+            CheckAdjustmentTypeArgument(adjustmentType, id);
+
             _adjustmentType = adjustmentType;
             _amount = amount;
             _employeeId = employeeId;
@@ -131,8 +144,49 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a detail may hold the given adjustment type. Every member of the enum
+        /// passes. Zero passes even if no member has that value, because the parameterless
+        /// constructor leaves the field at zero and such a detail must still save and load.
+        /// </summary>
+        private static bool IsKnownAdjustmentType(PaymentDetailAdjustmentType adjustmentType)
+        {
+            return adjustmentType == default(PaymentDetailAdjustmentType)
+                || Enum.IsDefined(typeof(PaymentDetailAdjustmentType), adjustmentType);
+        }
+
+        /// <summary>
+        /// Guards the constructors and setters. Call it before any field is assigned, so that a
+        /// refused value leaves the detail as it was.
+        /// </summary>
+        private static void CheckAdjustmentTypeArgument(PaymentDetailAdjustmentType adjustmentType, int id)
+        {
+            if (!IsKnownAdjustmentType(adjustmentType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(adjustmentType),
+                    adjustmentType,
+                    $"Payment detail {id} cannot take an unknown adjustment type.");
+            }
+        }
+
+        /// <summary>
+        /// Guards the binary and XML reads, where the value comes from stored data and not from
+        /// a caller's argument.
+        /// </summary>
+        private static void CheckStoredAdjustmentType(PaymentDetailAdjustmentType adjustmentType, int id)
+        {
+            if (!IsKnownAdjustmentType(adjustmentType))
+            {
+                throw new InvalidDataException(
+                    $"Payment detail {id} was stored with the unknown adjustment type {adjustmentType:D}.");
+            }
+        }
+
         internal void SetAdjustmentType(PaymentDetailAdjustmentType adjustmentType)
         {
+            CheckAdjustmentTypeArgument(adjustmentType, _id);
+
             _adjustmentType = adjustmentType;
         }
 
@@ -167,23 +221,39 @@
             // Binary order is adjustment type, amount, finalized, employee id, id, time, till,
             // tip, then tip paid-out till. Finalized comes before employee id, unlike the field
             // declarations, and Write must keep this exact order.
-            _adjustmentType = (PaymentDetailAdjustmentType)reader.ReadByte();
-            _amount = reader.ReadDecimal();
-            _finalized = reader.ReadBoolean();
-            _employeeId = reader.ReadInt32();
-            _id = reader.ReadInt32();
-            _paymentTime = reader.ReadDateTime();
-            _tillNumber = reader.ReadInt32();
-            _tipAmount = reader.ReadDecimal();
+            // Everything is read into locals first, so that the check can name the detail's id
+            // and a refused record leaves this detail as it was.
+            PaymentDetailAdjustmentType adjustmentType = (PaymentDetailAdjustmentType)reader.ReadByte();
+            decimal amount = reader.ReadDecimal();
+            bool finalized = reader.ReadBoolean();
+            int employeeId = reader.ReadInt32();
+            int id = reader.ReadInt32();
+            DateTime paymentTime = reader.ReadDateTime();
+            int tillNumber = reader.ReadInt32();
+            decimal tipAmount = reader.ReadDecimal();
             // TipPaidOutTillNumber travels only in the binary form. The XML methods neither read
             // nor write it and the property is marked XmlSerializeIgnore, so after an XML read it
             // keeps whatever value the object already had.
-            TipPaidOutTillNumber = reader.ReadInt32Null();
+            int? tipPaidOutTillNumber = reader.ReadInt32Null();
+
+            CheckStoredAdjustmentType(adjustmentType, id);
+
+            _adjustmentType = adjustmentType;
+            _amount = amount;
+            _finalized = finalized;
+            _employeeId = employeeId;
+            _id = id;
+            _paymentTime = paymentTime;
+            _tillNumber = tillNumber;
+            _tipAmount = tipAmount;
+            TipPaidOutTillNumber = tipPaidOutTillNumber;
         }
 
         /// <summary />
         protected virtual void Write(IWriter writer)
         {
+            // Only zero and named adjustment types get into the field, so this cast loses nothing
+            // as long as every member of the enum fits in a byte.
             writer.WriteByte((byte)_adjustmentType);
             writer.WriteDecimal(_amount);
             writer.WriteBoolean(_finalized);
@@ -198,16 +268,29 @@
         /// <summary />
         protected virtual void Read(IXmlReader reader)
         {
-            _adjustmentType = reader.ReadEnum("AdjustmentType", _adjustmentType);
-            _amount = reader.ReadDecimal("Amount", _amount);
+            // As in the binary Read, the fields are assigned only after the adjustment type has
+            // been checked.
+            PaymentDetailAdjustmentType adjustmentType = reader.ReadEnum("AdjustmentType", _adjustmentType);
+            decimal amount = reader.ReadDecimal("Amount", _amount);
             // A missing Finalized reads as true and a missing TipAmount as 0, whatever the fields
             // held before. These are the same defaults given to the writer.
-            _finalized = reader.ReadBoolean("Finalized", true);
-            _employeeId = reader.ReadInt32("EmployeeId", _employeeId);
-            _id = reader.ReadInt32("Id", _id);
-            _paymentTime = reader.ReadDateTime("PaymentTime", _paymentTime);
-            _tillNumber = reader.ReadInt32("TillNumber", _tillNumber);
-            _tipAmount = reader.ReadDecimal("TipAmount", 0);
+            bool finalized = reader.ReadBoolean("Finalized", true);
+            int employeeId = reader.ReadInt32("EmployeeId", _employeeId);
+            int id = reader.ReadInt32("Id", _id);
+            DateTime paymentTime = reader.ReadDateTime("PaymentTime", _paymentTime);
+            int tillNumber = reader.ReadInt32("TillNumber", _tillNumber);
+            decimal tipAmount = reader.ReadDecimal("TipAmount", 0);
+
+            CheckStoredAdjustmentType(adjustmentType, id);
+
+            _adjustmentType = adjustmentType;
+            _amount = amount;
+            _finalized = finalized;
+            _employeeId = employeeId;
+            _id = id;
+            _paymentTime = paymentTime;
+            _tillNumber = tillNumber;
+            _tipAmount = tipAmount;
         }
 
         /// <summary />
@@ -258,6 +341,8 @@
         /// </summary>
         void IEditablePaymentDetail.SetAdjustmentType(PaymentDetailAdjustmentType adjustmentType)
         {
+            CheckAdjustmentTypeArgument(adjustmentType, _id);
+
             _adjustmentType = adjustmentType;
         }
 
